The revision list of an activity is meant to show the revision points that the activity passed through. Today it holds one entry per activity revision, so when several revisions of an activity refer to the same point, that point is fetched again for each of them and shows up as identical repeated rows. Rework how the points are gathered so that each one is fetched and listed exactly once, still with the highest point id first. An activity without repeated points, or no activity at all, must give the same list as today.

CopyFromEntity reads the activity's revisions between 1800 and 2100, sorts them by ActivityRevisionPointId descending, and then walks the revisions themselves. For every revision it queries a RevisionPoint and adds it to pointList. The unit of the loop is therefore the revision, while the thing being listed is the point. Nothing between the two reduces several revisions with one point id to one point.

That matters because the revision only contributes its point id. No other value of the revision reaches the list, so two revisions with the same id produce two entries with nothing to tell them apart, and the second query asks for an entity that has just been loaded. Whether existing data holds such revisions still has to be checked, but nothing in these lines rules it out, and the header comment describes the same one-fetch-per-revision behaviour.

Take revisions whose point ids are 7, 9 and 7. Under the present lines the sort gives 9, 7, 7, the loop runs three queries, and the collection is built from three points, the last two for the same id. Under the new lines the ids are first reduced to 7 and 9, then sorted to 9, 7; two queries run and two points come out. With ids 3 and 5 both versions query 5 and then 3, so an activity without repeats sees no difference.

I want to work on ids rather than on fetched entities. Removing duplicates from pointList afterwards would also shorten the list, but it would keep the redundant queries and would depend on how RevisionPoint compares for equality, which I would have to check. The point id is already the key that the lookup is built from, so two revisions are about the same point exactly when those ids are equal. Grouping revisions by id would work too, but nothing needs the revisions once their ids are known.

The order of the steps deserves care. Distinct does not document any order for its result, so sorting first and reducing afterwards would rest the highest-first rule on an implementation detail. I select the id, apply Distinct, and only then call OrderByDescending on the ids. They are still compared in their own type, because the conversion to a string happens inside the loop, when the EntityId is built. Sorting the strings instead could put 9 ahead of 10, which is not the current order.

Since the loop is being rebuilt anyway, I move the gathering into a private method, QueryRevisionPoints, and let CopyFromEntity only decide whether there is an activity to ask about. It stays an instance method, because EntityService may be something the base class provides and a static method could not then reach it. The two dates of the time window become named static readonly fields with the same values, so the new method reads as a statement about points and not about calendar limits. The call to GetRevisionsByRevisionTime still receives exactly 1800-01-01 and 2100-01-01.

The null case keeps its meaning. Today revisionPoints starts as an empty list and is only replaced when sourceEntity is set; the new conditional expression passes an empty list when sourceEntity is null and calls the method otherwise. An activity with no revisions in the window also still gives an empty list, since the loop has nothing to run over. The method returns a filled List rather than a deferred sequence, so the point queries still happen before the block that follows and cannot be repeated by a later enumeration.

The visible consequence is that ActivityRevisions can now hold fewer items than the activity has revisions in the window. Any consumer that uses the length of this collection as a count of activity revisions would notice; I think that is unlikely for a list of points, but it is worth checking. The depth and the filter handed to QueryViewDataCollection stay as they are. There is still one query per point, because I know of no bulk lookup here that I could rely on, and the header comment has to say that each point is fetched once.

A test should use an activity whose revisions carry ids 7, 9 and 7 and expect two entries, 9 before 7, with one lookup for each. A second case with ids 9 and 10 should expect 10 first, which pins down that the ids are not sorted as text. A third should pass a null activity and expect an empty collection rather than a null one.

@@ -1,6 +1,7 @@
 /*
- * Builds the revision list of an activity: for each revision of the activity a RevisionPoint
- * entity is fetched by its point id, highest id first, and the points are turned into a
+ * Builds the revision list of an activity: each RevisionPoint that the activity's revisions refer
+ * to is fetched once by its point id, highest id first, however many revisions share it, and the
+ * points are turned into a
  * ProjectPlanRevisionViewData collection. The owner id comes from the activity's Owner, or from
  * the parent when no activity is given.
  */
@@ -21,32 +22,19 @@
     [ViewDataService(typeof(IRiaSession), EntityType = typeof(Activity), ViewDataType = typeof(ActivityRevisionsViewData))]
     public class ActivityRevisionsViewDataService : EntityViewDataServiceBase<ActivityRevisionsViewData, Activity>
     {
+        // The 1800 to 2100 window covers every revision time in that span.
+        private static readonly DateTime EarliestRevisionTime = new DateTime(1800, 01, 01);
+        private static readonly DateTime LatestRevisionTime = new DateTime(2100, 01, 01);
+
         protected override void CopyFromEntity(RiaSession session, ActivityRevisionsViewData resultViewData, object parentEntity,
             Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int childDepth = Math.Max(0, depth - 1);
 
-            // Starts empty so a null activity still yields an empty revisions collection.
-            IEnumerable<RevisionPoint> revisionPoints = new List<RevisionPoint>();
-
-            if (sourceEntity != null)
-            {
-                // The 1800 to 2100 window covers every revision time in that span; ordering by
-                // point id descending puts the highest id first.
-                var allActivityRevisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 01, 01), new DateTime(2100, 01, 01))
-                    .OrderByDescending(ar => ar.ActivityRevisionPointId);
-                var pointList = new List<RevisionPoint>();
-
-                foreach (var revision in allActivityRevisions)
-                {
-                    // One query per revision, each building an EntityId from the point id as a
-                    // string with 0 as the last argument.
-                    pointList.Add(EntityService.QueryEntity<RevisionPoint>(session,
-                        new EntityId(typeof(RevisionPoint), revision.ActivityRevisionPointId.ToString(), 0)));
-                }
-
-                revisionPoints = pointList;
-            }
+            // A null activity has no points and still yields an empty revisions collection.
+            IEnumerable<RevisionPoint> revisionPoints = sourceEntity != null
+                ? QueryRevisionPoints(session, sourceEntity)
+                : new List<RevisionPoint>();
             
 
             if (sourceEntity != null)
@@ -70,5 +58,26 @@
             resultViewData.ActivityRevisions = ViewDataServiceFactory.QueryViewDataCollection<ProjectPlanRevisionViewData>(
                 session, revisionPoints, depth, filter);
         }
+
+        // Fetches the points that the activity's revisions refer to, each once, highest id first.
+        private List<RevisionPoint> QueryRevisionPoints(RiaSession session, Activity activity)
+        {
+            // Ordering comes after Distinct, which promises no order of its own.
+            var pointIds = activity.GetRevisionsByRevisionTime(session, EarliestRevisionTime, LatestRevisionTime)
+                .Select(ar => ar.ActivityRevisionPointId)
+                .Distinct()
+                .OrderByDescending(id => id);
+            var pointList = new List<RevisionPoint>();
+
+            foreach (var pointId in pointIds)
+            {
+                // One query per distinct point, each building an EntityId from the point id as a
+                // string with 0 as the last argument.
+                pointList.Add(EntityService.QueryEntity<RevisionPoint>(session,
+                    new EntityId(typeof(RevisionPoint), pointId.ToString(), 0)));
+            }
+
+            return pointList;
+        }
     }
 }
